The stats screen handles Warrior, Ranger and Mage by spelling each one out wherever it needs them: in the point and attribute snapshot, the revert, the check before closing, and the next and previous navigation. Adding or reordering a class means finding and changing all of those by hand, and a missed spot could silently lose a player's points or skip a class. The screen should take the set of classes and their order from one place, and all of that behaviour should follow from it. What players see today must stay the same, including how locked classes are skipped.

The screen treats the three classes as three separate cases almost everywhere. The snapshot lives in six fields, an integer and a CharacterAttributes for each of warrior, ranger and mage. SaveState fills them with six assignments, RevertState writes them back with six more, and ShowConfirmation compares three pairs of point counts. Each of those lines is correct on its own, but nothing ties them together.

Navigation repeats the same knowledge in a harder form. GetNextPlayerClass and GetPreviousPlayerClass each have a branch per current class, and inside each branch an ordered pair of unlock checks. The order Warrior, Ranger, Mage is never written down as data. Outside the comments, it can only be worked out by reading six branches and noticing that the second function runs the first one backwards.

The cost shows up when the set changes. A fourth class would need two more fields, two more lines in the save, two in the revert, another comparison, and a new branch plus a third check in every existing branch of both navigation functions. If the comparison were forgotten, closing after spending only that class's points would skip the confirmation. If the revert were forgotten, discarding would quietly keep the spent points. Neither mistake would fail to compile.

So I want one ordered array of PlayerClassType values as the single statement of which classes exist here and in what order. I name it ClassCycle, because the wrap-around matters as much as the order. The snapshot becomes two arrays sized from it and indexed the same way, one for points and one for attributes. Save, compare and revert then become loops over the same indices.

I considered a dictionary keyed by class type, or a list of small snapshot objects built on each save. Both work, but both change what happens if the screen is asked something before it has ever been entered. Today the saved points start at zero and the saved attributes at their default value. Arrays allocated with the component start in exactly the same state, so I do not introduce a quiet difference there. They also need no lookup that could miss.

I also considered deriving the order from the numeric values of PlayerClassType. That would tie the button order to how the enum happens to be declared, and the enum probably serves other parts of the game. An explicit array keeps the display order a decision of this screen, and it does not care whether the values are consecutive.

For navigation, both directions share one search that takes the current class and a direction of 1 or -1. It finds the current position, then tries the other positions one step at a time in that direction, returning the first unlocked class. It never tries the starting position, so it never returns the current class, and it returns null when every other class is locked. GetNextPlayerClass and GetPreviousPlayerClass keep their signatures and simply pick the direction.

Take Warrior as the current class with Ranger locked and Mage unlocked. The present code fails the IsRangerUnlocked check and falls to IsMageUnlocked, giving Mage. In the new search Warrior is at position 0, the first step reaches position 1, Ranger, which is locked, and the second reaches position 2, Mage, which is returned. Going backwards from Warrior with everything unlocked, the present code checks Mage first; the new index is (0 - 1 + 3) % 3, which is 2, so Mage again.

The modulo needs care because C# keeps the sign of the left operand. From position 0 going backwards, the second step would be -2 without correction. Adding the length first makes it 1, which is Ranger, the same fallback the present branch uses. The step count never reaches the length, so one added length is always enough to keep the index from going negative, whatever the size of the array.

There is one more case to preserve. If the current class were none of the three, the present functions would match no branch and return null. An index lookup gives -1 there, and carrying on would produce a wrong but plausible answer, so the search returns null explicitly when the class is not in the array.

The confirmation keeps its meaning. Suppose a mage enters with 5 points and spends 2, leaving 3. The present condition finds 5 different from 3 and opens the window; the loop finds the same mismatch at the mage's index and does the same. If all three counts match the saved ones, the flag stays false and the screen closes. I leave the rule of comparing only point counts alone, since widening it would change when players are prompted.

The save still stores the result of Copy() and not the live attributes, and the revert still assigns that stored object back. The visible body of RevertState does not recalculate stats after restoring attributes, and I do not add that here. Whether it matters depends on how PlayerClass handles the assignment, and it would be a change in behaviour that deserves its own look. Mixing it in would also make it harder to show that nothing else moved.

The loops go through GetPlayerClass and IsPlayerClassUnlocked on the class manager, where the present lines use the per-class properties such as Warrior and IsMageUnlocked. These probably resolve to the same objects and flags, but that equivalence carries the whole rewrite and should be checked in PlayerClassManager first. In particular, GetPlayerClass has to return the class even while it is locked, because the snapshot covers all three regardless. The public methods keep their names and signatures, so the Next, Previous, Revert, Keep and Close buttons wired to them need no change.

A test should pin the navigation as a table: each of the three starting classes, both directions, and every combination of the other two being unlocked, including both locked, where the shown class stays put. A second test should spend points on one class at a time, check that closing opens the confirmation each time, then revert and check that every class has its entry points and attributes back. Running that for each class in turn is what would catch a slip in the shared indices, the one new kind of mistake this design allows.

@@ -17,6 +17,15 @@
 {
 	public class UIStatsScreen : MenuState
 	{
+		/// <summary>
+		/// Every player class in the order the next button visits them, wrapping at the end. The
+		/// saved arrays below use the same indices.
+		/// </summary>
+		private static readonly PlayerClassType[] ClassCycle =
+		{
+			PlayerClassType.Warrior, PlayerClassType.Ranger, PlayerClassType.Mage
+		};
+
 		[SerializeField, Header("Parameters")] private MenuStateMachine m_menuStateMachine;
 		[SerializeField] private TextAsset m_attributeData;
 		[SerializeField] private TextAsset m_statData;
@@ -39,12 +48,8 @@
 		/// Snapshot taken by SaveState on each entry, read by ShowConfirmation and restored by
 		/// RevertState.
 		/// </summary>
-		private int warriorSavedAttributePoints;
-		private int rangerSavedAttributePoints;
-		private int mageSavedAttributePoints;
-		private CharacterAttributes warriorSavedCharacterAttributes;
-		private CharacterAttributes rangerSavedCharacterAttributes;
-		private CharacterAttributes mageSavedCharacterAttributes;
+		private readonly int[] m_savedAttributePoints = new int[ClassCycle.Length];
+		private readonly CharacterAttributes[] m_savedAttributes = new CharacterAttributes[ClassCycle.Length];
 		public GameObject ConfirmationWindow;
 
 		/// <summary>
@@ -180,14 +185,14 @@
 
 		void SaveState()
 		{
-			warriorSavedAttributePoints = m_classManager.Warrior.AttributePoints;
-			// Stores the result of Copy() rather than the live Attributes reference; RevertState
-			// later assigns it back.
-			warriorSavedCharacterAttributes = m_classManager.Warrior.Attributes.Copy();
-			rangerSavedAttributePoints = m_classManager.Ranger.AttributePoints;
-			rangerSavedCharacterAttributes = m_classManager.Ranger.Attributes.Copy();
-			mageSavedAttributePoints = m_classManager.Mage.AttributePoints;
-			mageSavedCharacterAttributes = m_classManager.Mage.Attributes.Copy();
+			for (int i = 0; i < ClassCycle.Length; i++)
+			{
+				PlayerClass playerClass = m_classManager.GetPlayerClass(ClassCycle[i]);
+				m_savedAttributePoints[i] = playerClass.AttributePoints;
+				// Stores the result of Copy() rather than the live Attributes reference; RevertState
+				// later assigns it back.
+				m_savedAttributes[i] = playerClass.Attributes.Copy();
+			}
 		}
 
 		/// <summary>
@@ -196,12 +201,12 @@
 		/// </summary>
 		public void RevertState()
 		{
-			m_classManager.Warrior.AttributePoints = warriorSavedAttributePoints;
-			m_classManager.Warrior.Attributes = warriorSavedCharacterAttributes;
-			m_classManager.Ranger.AttributePoints = rangerSavedAttributePoints;
-			m_classManager.Ranger.Attributes = rangerSavedCharacterAttributes;
-			m_classManager.Mage.AttributePoints = mageSavedAttributePoints;
-			m_classManager.Mage.Attributes = mageSavedCharacterAttributes;
+			for (int i = 0; i < ClassCycle.Length; i++)
+			{
+				PlayerClass playerClass = m_classManager.GetPlayerClass(ClassCycle[i]);
+				playerClass.AttributePoints = m_savedAttributePoints[i];
+				playerClass.Attributes = m_savedAttributes[i];
+			}
 			ConfirmationWindow.SetActive(false);
 			Close();
 		}
@@ -210,9 +215,13 @@
 		{
 			// Only the point counts are compared. Spending 2 of a mage's 5 points leaves 3, which
 			// differs from the saved 5, so the confirmation opens instead of the screen closing.
-			if (mageSavedAttributePoints != m_classManager.Mage.AttributePoints 
-				|| rangerSavedAttributePoints != m_classManager.Ranger.AttributePoints 
-				|| warriorSavedAttributePoints != m_classManager.Warrior.AttributePoints)
+			bool pointsChanged = false;
+			for (int i = 0; i < ClassCycle.Length; i++)
+			{
+				pointsChanged |= m_savedAttributePoints[i] != m_classManager.GetPlayerClass(ClassCycle[i]).AttributePoints;
+			}
+
+			if (pointsChanged)
 			{
 				ConfirmationWindow.SetActive(true);
 			}
@@ -344,41 +353,7 @@
 		/// </summary>
 		private PlayerClassType? GetNextPlayerClass(PlayerClassType currentClassType)
 		{
-			if(currentClassType == PlayerClassType.Warrior)
-			{
-				if(m_classManager.IsRangerUnlocked)
-				{
-					return PlayerClassType.Ranger;	
-				}
-				else if(m_classManager.IsMageUnlocked)
-				{
-					return PlayerClassType.Mage;	
-				}
-			}
-			else if(currentClassType == PlayerClassType.Ranger)
-			{
-				if(m_classManager.IsMageUnlocked)
-				{
-					return PlayerClassType.Mage;	
-				}
-				else if(m_classManager.IsWarriorUnlocked)
-				{
-					return PlayerClassType.Warrior;	
-				}
-			}
-			else if(currentClassType == PlayerClassType.Mage)
-			{
-				if(m_classManager.IsWarriorUnlocked)
-				{
-					return PlayerClassType.Warrior;	
-				}
-				else if(m_classManager.IsRangerUnlocked)
-				{
-					return PlayerClassType.Ranger;	
-				}
-			}
-			
-			return null;
+			return FindUnlockedClass(currentClassType, 1);
 		}
 
 		/// <summary>
@@ -387,42 +362,33 @@
 		/// </summary>
 		private PlayerClassType? GetPreviousPlayerClass(PlayerClassType currentClassType)
 		{
-			if(currentClassType == PlayerClassType.Warrior)
-			{
-				if(m_classManager.IsMageUnlocked)
+			return FindUnlockedClass(currentClassType, -1);
+		}
+
+		/// <summary>
+		/// Steps through ClassCycle from the given class, forwards for a direction of 1 and
+		/// backwards for -1, and returns the first other class that is unlocked, or null.
+		/// </summary>
+		private PlayerClassType? FindUnlockedClass(PlayerClassType currentClassType, int direction)
+		{
+			int count = ClassCycle.Length;
+			int current = System.Array.IndexOf(ClassCycle, currentClassType);
+
+			if(current < 0)
+			{
+				return null;
+			}
+
+			for (int step = 1; step < count; step++)
+			{
+				// Adding count keeps the index from going negative when stepping backwards.
+				PlayerClassType candidate = ClassCycle[(current + direction * step + count) % count];
+				if(m_classManager.IsPlayerClassUnlocked(candidate))
 				{
-					return PlayerClassType.Mage;	
+					return candidate;
 				}
-				else if(m_classManager.IsRangerUnlocked)
-				{
-					return PlayerClassType.Ranger;	
-				}
-				
-			}
-			else if(currentClassType == PlayerClassType.Ranger)
-			{
-				if(m_classManager.IsWarriorUnlocked)
-				{
-					return PlayerClassType.Warrior;	
-				}
-				else if(m_classManager.IsMageUnlocked)
-				{
-					return PlayerClassType.Mage;	
-				}
-	
-			}
-			else if(currentClassType == PlayerClassType.Mage)
-			{
-				if(m_classManager.IsRangerUnlocked)
-				{
-					return PlayerClassType.Ranger;	
-				}
-				else if(m_classManager.IsWarriorUnlocked)
-				{
-					return PlayerClassType.Warrior;	
-				}
-			}
-			
+			}
+
 			return null;
 		}
 
